Every check-in or check-out call in DoctorsApi currently creates two ApiClient instances, one to prepare the request and another to send it. The steps around them are also written out separately for check-in and check-out, and for the synchronous and asynchronous forms, with the operation names repeated as literals. A change to how a call is made therefore has to be repeated in several places and can easily miss one.

Rework this so both operations follow the same path and each call uses a single client. Public signatures, endpoints, argument checks and their order, and the operation names reported in errors must stay as they are.

The four WithHttpInfo methods all do the same job. Each gets a RestRequest from CheckinRequest or CheckoutRequest, sends it on a fresh ApiClient, and gives the reply to ToApiResponse together with an operation name and ExceptionFactory. Only the response type, the operation name, the path and the choice between CallApi and CallApiAsync really vary. Everything else is copied, and the two request helpers are near copies of each other as well.

The less obvious cost is the client. CheckinRequest runs new ApiClient(Configuration).PrepareRequest(...) and drops that instance, then the calling method runs new ApiClient(Configuration) again to send. So one check-in makes two clients, and anything the first one sets up is thrown away. I don't know how expensive the constructor is, but there is no reason in this code for the second instance. It also means Configuration is read twice in one call, so a setter used in between could in principle have the request prepared under one configuration and sent under another.

The repeated strings are the other weak point. "DoctorsCheckin" stands in both check-in methods and twice more in CheckinRequest, and "DoctorsCheckout" follows the same pattern. Nothing ties the name used for a missing argument to the name used when the reply is converted. A typo in one of them would compile and would only show up as a misleading error.

I want one synchronous and one asynchronous path that both operations go through. Send and SendAsync take the operation name, the path, the id and the body, with the response type as a type parameter. They check the arguments, create one client, let that client prepare and send the request, and convert the reply. The public methods are left saying only what is particular to them, and each name and path becomes a constant next to its partner.

A smaller step would be to keep CheckinRequest and CheckoutRequest and hand each of them a client. That fixes the double construction but leaves four copies of the sending code and two copies of the checks, so the next change to the flow still has to be made several times. Going the other way, I could implement the synchronous path by blocking on the asynchronous one. I don't want that: CallApi exists and is what synchronous callers use today, and blocking on a task can deadlock under some synchronization contexts. Two short parallel methods are the honest price of having two transports.

I also don't want to keep one client in a field. Configuration has a public setter, and today each call builds its clients from whatever value is current. One client per call keeps that behaviour, while a stored client would need rules about when to replace it. ExceptionFactory deserves the same care. In the present asynchronous methods it is the last argument after the awaited call, so it is read once the reply has arrived. In SendAsync I await first and read the property in the following ToApiResponse call, so that moment does not move.

The order of the argument checks matters. Both request helpers test doctorId first and body second, and they do so before any client is constructed. I put the checks in CheckArguments and call it as the first statement of both sending methods, so a bad call still fails before a client exists. The parameters there keep the names doctorId and body, which makes nameof give MissingParameter the same strings as now.

Take a synchronous check-in with doctorId 42 and a non-null body. At present CheckinRequest creates a client, prepares a POST to "/doctors/{id}/checkin/" with "id" set to ParameterToString(42), and then the method creates a second client for CallApi. With the new code, Send makes one client, PostRequest prepares the same POST with the same "id" entry and null in the same position, and that same client sends it. The reply goes through ToApiResponse under "DoctorsCheckin" in both cases.

Now take a check-out where both arguments are null. Today CheckoutRequest throws what MissingParameter builds from "doctorId" and "DoctorsCheckout". Afterwards CheckArguments does exactly that, because the operation constant holds the same text. If only the body is null, the pair is "body" and "DoctorsCheckout" on both sides. In the asynchronous forms the throw happens inside an async method today, so it surfaces through the returned task. I keep those methods async and await SendAsync, which is async too, so a caller still meets the exception on awaiting.

Three assumptions about ApiClient still have to be checked. The shared helper receives the body as object, which should suit PrepareRequest, since the same argument position already accepts both a DoctorCheckin and a DoctorCheckout and is therefore probably declared as object. ToApiResponse must also accept an unconstrained type parameter, which is likely for a method of that shape. Finally, preparing and sending on one instance assumes that PrepareRequest leaves nothing behind on the client that disturbs the send. That is probably the intended use of the class, but it is worth a look.

Callers should not need to change. The teleconsultation services construct DoctorsApi from a configuration and await operations such as DoctorsCheckinAsync and DoctorsCheckoutAsync, and no public name, parameter or return type moves. The header comment does need new wording, because it says the WithHttpInfo forms build the request in a private helper and send it themselves, and that work now belongs to Send and SendAsync.

A test should pin down the parts that could slip unnoticed. For each operation, in both the synchronous and asynchronous form, it should confirm the POST path, the substituted id and the body against a local stub server. It should also cover a null id, a null body and both null, checking which parameter and operation are reported. Passing an ExceptionFactory that records its input would probably be the easiest way to verify the operation name on the reply side. Swapping the check-in and check-out constants is the most likely slip here, so both operations need their own cases.

@@ -1,9 +1,9 @@
 /*
  * Client for a doctor's check-in and check-out. Each operation comes in four forms: synchronous or
  * asynchronous, each with or without the full response. The short forms return Data from the
- * WithHttpInfo forms. Those build the request in a private helper, send it with CallApi or
- * CallApiAsync on a new ApiClient from Configuration, and convert the reply with ToApiResponse and
- * ExceptionFactory.
+ * WithHttpInfo forms. Those name the operation and its path and leave the rest to Send or SendAsync,
+ * which check the arguments, make one ApiClient from Configuration to prepare and send the request,
+ * and convert the reply with ToApiResponse and ExceptionFactory.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -18,6 +18,12 @@
     /// </summary>
     public class DoctorsApi : IDoctorsApi
     {
+        // The operation names appear in errors. "{id}" in the paths is the doctor's id.
+        private const string CheckinOperation = "DoctorsCheckin";
+        private const string CheckinPath = "/doctors/{id}/checkin/";
+        private const string CheckoutOperation = "DoctorsCheckout";
+        private const string CheckoutPath = "/doctors/{id}/checkout/";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DoctorsApi"/> class using the given Configuration.
         /// </summary>
@@ -46,9 +52,8 @@
         /// <inheritdoc />
         public ApiResponse<DoctorCheckInResponse> DoctorsCheckinWithHttpInfo(int? doctorId, DoctorCheckin body)
         {
-            var request = CheckinRequest(doctorId, body);
-            // The synchronous path blocks on CallApi. A new ApiClient is made for each call.
-            return ApiClient.ToApiResponse<DoctorCheckInResponse>("DoctorsCheckin", new ApiClient(Configuration).CallApi(request), ExceptionFactory);
+            // The synchronous path blocks until the reply is there.
+            return Send<DoctorCheckInResponse>(CheckinOperation, CheckinPath, doctorId, body);
         }
 
         /// <inheritdoc />
@@ -61,9 +66,8 @@
         /// <inheritdoc />
         public async System.Threading.Tasks.Task<ApiResponse<DoctorCheckInResponse>> DoctorsCheckinAsyncWithHttpInfo(int? doctorId, DoctorCheckin body)
         {
-            var request = CheckinRequest(doctorId, body);
-            // Same request as the synchronous form, sent through CallApiAsync.
-            return ApiClient.ToApiResponse<DoctorCheckInResponse>("DoctorsCheckin", await new ApiClient(Configuration).CallApiAsync(request), ExceptionFactory);
+            // Same request as the synchronous form, sent without blocking.
+            return await SendAsync<DoctorCheckInResponse>(CheckinOperation, CheckinPath, doctorId, body);
         }
 
         /// <inheritdoc />
@@ -75,8 +79,7 @@
         /// <inheritdoc />
         public ApiResponse<DoctorCheckOutResponse> DoctorsCheckoutWithHttpInfo(int? doctorId, DoctorCheckout body)
         {
-            var request = CheckoutRequest(doctorId, body);
-            return ApiClient.ToApiResponse<DoctorCheckOutResponse>("DoctorsCheckout", new ApiClient(Configuration).CallApi(request), ExceptionFactory);
+            return Send<DoctorCheckOutResponse>(CheckoutOperation, CheckoutPath, doctorId, body);
         }
 
         /// <inheritdoc />
@@ -88,34 +91,51 @@
         /// <inheritdoc />
         public async System.Threading.Tasks.Task<ApiResponse<DoctorCheckOutResponse>> DoctorsCheckoutAsyncWithHttpInfo(int? doctorId, DoctorCheckout body)
         {
-            var request = CheckoutRequest(doctorId, body);
-            return ApiClient.ToApiResponse<DoctorCheckOutResponse>("DoctorsCheckout", await new ApiClient(Configuration).CallApiAsync(request), ExceptionFactory);
+            return await SendAsync<DoctorCheckOutResponse>(CheckoutOperation, CheckoutPath, doctorId, body);
         }
 
         /// <summary>
-        /// POST /doctors/{id}/checkin/ with the rooms.
+        /// Checks the arguments, posts the body to the path and converts the reply.
         /// </summary>
-        private RestRequest CheckinRequest(int? doctorId, DoctorCheckin body)
+        private ApiResponse<T> Send<T>(string operation, string path, int? doctorId, object body)
         {
-            // The id is checked before the body, so a call with both null reports 'doctorId'.
-            if (doctorId == null) throw MissingParameter(nameof(doctorId), "DoctorsCheckin");
-            if (body == null) throw MissingParameter(nameof(body), "DoctorsCheckin");
-            // The only path value, "id", is filled with ParameterToString(doctorId). No query is
-            // sent.
-            return new ApiClient(Configuration).PrepareRequest(
-                "/doctors/{id}/checkin/", Method.Post, new Dictionary<string, string> { ["id"] = ApiClient.ParameterToString(doctorId) }, null, body);
+            CheckArguments(operation, doctorId, body);
+            // One client per call: it prepares the request and sends it.
+            var client = new ApiClient(Configuration);
+            var response = client.CallApi(PostRequest(client, path, doctorId, body));
+            return ApiClient.ToApiResponse<T>(operation, response, ExceptionFactory);
         }
 
         /// <summary>
-        /// POST /doctors/{id}/checkout/ with the rooms.
+        /// Does the same as Send, in the same order, through CallApiAsync.
         /// </summary>
-        private RestRequest CheckoutRequest(int? doctorId, DoctorCheckout body)
+        private async System.Threading.Tasks.Task<ApiResponse<T>> SendAsync<T>(string operation, string path, int? doctorId, object body)
         {
-            // Same checks, in the same order, as check-in.
-            if (doctorId == null) throw MissingParameter(nameof(doctorId), "DoctorsCheckout");
-            if (body == null) throw MissingParameter(nameof(body), "DoctorsCheckout");
-            return new ApiClient(Configuration).PrepareRequest(
-                "/doctors/{id}/checkout/", Method.Post, new Dictionary<string, string> { ["id"] = ApiClient.ParameterToString(doctorId) }, null, body);
+            CheckArguments(operation, doctorId, body);
+            var client = new ApiClient(Configuration);
+            var response = await client.CallApiAsync(PostRequest(client, path, doctorId, body));
+            return ApiClient.ToApiResponse<T>(operation, response, ExceptionFactory);
+        }
+
+        /// <summary>
+        /// Throws for the first missing argument of the operation.
+        /// </summary>
+        private static void CheckArguments(string operation, int? doctorId, object body)
+        {
+            // The id is checked before the body, so a call with both null reports 'doctorId'.
+            if (doctorId == null) throw MissingParameter(nameof(doctorId), operation);
+            if (body == null) throw MissingParameter(nameof(body), operation);
+        }
+
+        /// <summary>
+        /// Prepares the POST of the body to the path on the given client.
+        /// </summary>
+        private static RestRequest PostRequest(ApiClient client, string path, int? doctorId, object body)
+        {
+            // The only path value, "id", is filled with ParameterToString(doctorId). No query is
+            // sent.
+            return client.PrepareRequest(
+                path, Method.Post, new Dictionary<string, string> { ["id"] = ApiClient.ParameterToString(doctorId) }, null, body);
         }
 
         /// <summary>
